An alternative key's marked members can be read as an ordered list of types and an ordered list of values, but not by name. Code that reports a key, such as an error message for a failed lookup or a diagnostic dump, gets a bare array like [7, "a"] and cannot say which value is which member. Marked members should also be reportable as an ordered list of names that lines up position by position with the types and values. Each marker should be able to carry an optional display name that replaces the member name. Existing attribute usages and decode results must not change.

Today the attribute holds only an integer Index. GetDecode builds two things from a key type by reflection. GetTypeArguments scans properties and then fields, keeps the members that carry the attribute (inherited ones included), sorts them by Index with OrderBy and returns their types. GetDecodeArguments runs the same scan and returns one delegate that reads the members, in the same order, into a fresh object[]. Both return null when nothing is marked, and GetDecode passes that null on.

What is missing is the name of each position. A caller holding the tuple knows that position 0 is an int and that the decoder put 7 there. It does not know the member is called Id. Anything that wants to describe a key to a person has to redo the reflection itself and get the ordering rule exactly right, properties before fields and ties in discovery order. Otherwise its names drift out of step with the values. The ordering rule belongs to this class, so the names should come from here too.

A second, smaller need follows from the first. Member names are code identifiers. They are sometimes private fields with prefixes, or properties named for internal reasons. A key that shows up in messages should be able to give each element a friendlier label, and the natural place for that label is the marker that already sets the position. So I give the attribute an optional Name. It has to be a public read-write property or field, because C# only allows named arguments on attributes for such members. That keeps every existing usage, such as [AlternativeKeyIndex(2)], valid and unchanged, and allows [AlternativeKeyIndex(2, Name = "ClientName")] where a label is wanted. The constructor signature stays as it is.

For reading the names I add a public static GetNames<TAlternativeKey>() that returns string[] in index order. It returns null when no member is marked, which is the same convention GetDecode and the private helpers follow. The file header and the null comment in GetTypeArguments both explain that null is how a missing key shape is signalled.

I considered widening GetDecode's tuple to carry names as a third element. That would break every caller that deconstructs it into two variables, and the tests do exactly that with (Type[] types, Func<ClientKey, object[]> decode). They also read .Value.Item1. A separate method leaves GetDecode byte for byte the same. Callers that only want names also avoid building delegates they will never invoke.

I also considered merging the scans into one shared member list that all three results come from. That would guarantee alignment structurally. But it means reshaping GetTypeArguments and GetDecodeArguments, which this task does not ask for. The file has already chosen independent scans that stay aligned because they share the enumeration order and the stable OrderBy, as the comment in GetDecode says. So the name scan, GetNameArguments, follows the same recipe exactly. It walks GetObjectProperties, then GetObjectFields, uses the same IsDefined and GetCustomAttribute calls with inherit set to true, and the same OrderBy on the index. Because LINQ's OrderBy is stable, two members with the same Index keep their discovery order in the name array just as they do in the type array and in the decoder.

The choice of label goes into one small private helper, GetName, so that the property loop and the field loop cannot disagree. If the attribute's Name is null, empty or only whitespace, the member's own Name is used. Otherwise the attribute's Name is used as written. Treating a blank label as unset is the forgiving choice. A marker written with Name set to nothing meaningful should not produce an anonymous position in an error message.

Take a key with field Id of type int marked with index 1 and property Name of type string marked with index 2. Today GetDecode gives [int, string], the decoder gives [7, "a"] for Id 7 and Name "a", and nothing gives names. With the new code, GetNames gives ["Id", "Name"]. If the property is instead marked [AlternativeKeyIndex(2, Name = "ClientName")], GetNames gives ["Id", "ClientName"], while the types and values stay [int, string] and [7, "a"]. Setting Name changes only the label.

A second case is a type with no marked members at all. GetDecode returns null today and still does. GetNames also returns null, not an empty array, so a caller can use the same single null check for both.

Inherited markers need thought. Because the scan passes true for inherit, a property overridden in a derived key picks up the base marker, and with it the base Name. That matches how Index already behaves. A label set on a base member therefore follows it into derived keys, and a derived override that adds its own attribute wins only as far as GetCustomAttribute's own resolution decides. I am not changing that behaviour.

Nothing validates Name, just as nothing validates Index. The constructor comment already says duplicate and negative indexes go through. I extend it to say that two members may also share a label. Detecting clashes would be a separate rule with its own failure mode, and the point here is reporting, not enforcement. The GetObjectProperties and GetObjectFields helpers come from the Primitives namespace the file already imports. I only call them the same way the other two scans do, so no new import is needed. string.IsNullOrWhiteSpace is in System, which is already imported.

The comments need updating. The file header describes GetDecode's two scans and the positional alignment. It gets a sentence saying that GetNames runs a third scan in the same order, and what it yields. The class summary gets a line about the optional label. The constructor summary notes that Name is set through a named argument. The new property and method carry Russian XML documentation in the file's style. No existing comment becomes false, because GetDecode still runs exactly two scans.

Tests should pin down several things. A key with markers given in a shuffled declaration order, like the 2, 0, 1, 3 pattern used on the existing test keys, should give names in index order and the same length as the type array. For each position i, the name should belong to the member whose type is at position i. A marker with Name set should yield that label, and a marker with a blank Name should fall back to the member name. A type with no markers should return null. A property and a field sharing one index should appear property first in both the names and the types. The existing GetDecode assertions must pass untouched.

@@ -4,7 +4,9 @@
  * instance. GetDecode runs two independent scans of TAlternativeKey. Each scan takes properties
  * first and then fields, keeps the members carrying the attribute (inherited attributes included),
  * sorts them by Index and returns null when none are marked. Position i of the type array
- * therefore matches position i of the object[] the decoder produces.
+ * therefore matches position i of the object[] the decoder produces. GetNames runs a third scan in
+ * the same order and gives, for each position, the Name set on the attribute or, when none is set,
+ * the name of the member itself, so position i of the names matches position i of the types too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Аттрибут пометки индексов альтернативного ключа поиска.
     /// Для данного типа запрещены и игнорируются вложенные примитивы. Только конктретно свойства и поля заданного типа(<see cref="AlternativeKeyIndex"></see>).
+    /// Каждой позиции ключа можно задать необязательное имя (<see cref="Name"></see>), которое возвращает <see cref="GetNames{TAlternativeKey}"></see>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class AlternativeKeyIndex
@@ -25,12 +28,13 @@
     {
         /// <summary>
         /// Default конструктор.
+        /// Имя позиции задаётся именованным аргументом, например <c>[AlternativeKeyIndex(2, Name = "ClientName")]</c>.
         /// </summary>
         /// <param name="index">Индекс (необходим чтобы контроллировать порядок аргуметов перебором свойств через reflection).</param>
         public AlternativeKeyIndex(int index)
         {
             // Any int is accepted. Nothing here rejects duplicate or negative indexes across the
-            // members of one type.
+            // members of one type. Name is not checked either; two members may share one label.
             Index = index;
         }
 
@@ -38,6 +42,12 @@
         /// Индекс (необходим чтобы контроллировать порядок аргуметов перебором свойств через reflection).
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Необязательное имя позиции ключа (для сообщений и диагностики).
+        /// Если не задано или состоит из пробелов, используется имя свойства или поля.
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         /// Кеш перечисление свойств и полей, помеченных AlternativeKeyIndex в порядке индексов.
@@ -64,6 +74,18 @@
             }
 
             return (typeArguments, decodeArguments);
+        }
+
+        /// <summary>
+        /// Имена свойств и полей, помеченных AlternativeKeyIndex, в порядке индексов.
+        /// </summary>
+        /// <typeparam name="TAlternativeKey">Тип альтернативного ключа.</typeparam>
+        /// <returns>Имена или null, если помеченных свойств и полей нет.</returns>
+        public static string[] GetNames<TAlternativeKey>()
+        {
+            // Position i of this array names the member behind position i of the type array and of
+            // the object[] built by the decoder, because all three scans share order and sort.
+            return GetNameArguments<TAlternativeKey>();
         }
 
         private static Type[] GetTypeArguments<TAlternativeKey>()
@@ -104,6 +126,48 @@
             return result;
         }
 
+        private static string[] GetNameArguments<TAlternativeKey>()
+        {
+            var type = typeof(TAlternativeKey);
+            var values = new List<(int, string)>();
+            foreach (var property in type.GetObjectProperties())
+            {
+                if (property.IsDefined(typeof(AlternativeKeyIndex), true))
+                {
+                    var attribute = property.GetCustomAttribute<AlternativeKeyIndex>(true);
+                    values.Add((attribute.Index, GetName(attribute, property.Name)));
+                }
+            }
+
+            foreach (var field in type.GetObjectFields())
+            {
+                if (field.IsDefined(typeof(AlternativeKeyIndex), true))
+                {
+                    var attribute = field.GetCustomAttribute<AlternativeKeyIndex>(true);
+                    values.Add((attribute.Index, GetName(attribute, field.Name)));
+                }
+            }
+
+            // Example: field Id marked with index 1 and property Name marked with index 2 and
+            // Name = "ClientName" give ["Id", "ClientName"].
+            var result = values
+                .OrderBy(item => item.Item1)
+                .Select(item => item.Item2)
+                .ToArray();
+            if (result.Length == 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static string GetName(AlternativeKeyIndex attribute, string memberName)
+        {
+            // A blank Name is treated as not set, so the member name is used instead.
+            return string.IsNullOrWhiteSpace(attribute.Name) ? memberName : attribute.Name;
+        }
+
         private static Func<TAlternativeKey, object[]> GetDecodeArguments<TAlternativeKey>()
         {
             var type = typeof(TAlternativeKey);
